Keep the device list in step with the service during discovery. Today, pressing Back and reopening within a second leaves the earlier search running, so its devices and progress leak into the new list. Rows that move keep their old index, so the wrong device can be selected or removed; devices missing from a later reply linger, and a just-deleted row can come back from a late reply. A superseded or cancelled search should touch neither list nor progress bar. Rows should follow each non-empty reply, and Apply should be disabled once the last row is deleted.

Discovery is governed by one shared boolean. RefreshDevice sets bCancel to false, Back and Apply set it to true, and each polling task looks at it only at the top of a round and in its loop condition. Between those looks the task sleeps for a second and fetches a reply, so a change of the flag that is undone within that window is never noticed.

That is the first fault. Suppose a search for type 1 is in round 5 and asleep. The user presses Back, which sets bCancel to true, and opens the panel for type 2 half a second later, which sets it back to false. The first task wakes, sees false and carries on towards round 30. Two tasks now feed the same list and the same progress bar, and the bar jumps between the two counters.

The leak matters beyond looks. The handlers probably pick their command from the current device type, while a leaked row carries an index from the other type's list. Choosing such a row would send a number that means a different device, or nothing at all.

A flag cannot express "this run is over but that one is not", so I replace it with a number. RefreshDevice raises discoverRun and keeps the new value in a local that its task captures; Back and Apply raise it as well. A task continues only while its own number equals the current one. In the example the first run holds 1, Back makes it 2, and the second run holds 3, so the first task finds 1 against 3 and leaves, however quickly the panel was reopened.

I consider a CancellationTokenSource per run, which would also work, but it needs an object to replace and probably dispose on each start. The counter is written only from the UI thread, since RefreshDevice and the two handlers all touch controls, and the polling thread merely reads it. Marking it volatile is therefore enough, and a plain increment is safe with a single writing thread.

Stopping the loop does not cover work already queued on the dispatcher. A reply can be fetched just before Back and run just after the next search starts. So the same comparison also stands inside the queued actions: the progress update, the row update and the final fill to 30. The consequence is that a cancelled search no longer pushes the bar to 30. That is wanted, because that late 30 is exactly what would overwrite a fresh search's progress.

The second fault is in how a reply is applied. For a device that is already shown, both branches only change the Margin of its row; the stored index stays what it was when the row was created. Since Delete and Apply send that stored index back to the service, a changed order makes them point at the wrong entry. Take rows A, B and C with indexes 0, 1 and 2, and a later reply in the order C, A, B. At present C moves to offset 0 but still holds 2, which is now B's position. With the change C holds 0, A holds 1 and B holds 2.

Devices that drop out of a reply are the third. With the same three rows and a reply of A and C, C moves to offset 50 while B is left at offset 50 too, so two rows lie on top of each other and C still holds 2. After the change B's row is removed, C gets index 1 at offset 50, and the height of 150 that the branch already computes for two entries fits what is on screen.

Both branches carry the same add-or-move loop, and correcting it twice would invite them to drift apart. I move it into one generic method, ShowDevices, which takes the reply's entries as a list. The two info types probably share no base type, so the method receives two small functions: one tells whether an entry belongs to a row, the other builds a row for an entry. That way it needs no assumption about the type of id. The pre-check of a connected device and the height calculation are already right for both branches, so they stay where they are and run after the rows have been settled.

Inside ShowDevices the existing rows are copied to a list first, because removing from Children while enumerating it would fail. Newly created rows are added to that copy as well, so a reply that repeats an id still yields one row rather than two, as it does today. Apply is enabled when a row is added, just as before.

Deleting has its own race. A reply requested before the remove command can arrive after the row is gone, and the loop then adds the device again with outdated positions. Each round therefore notes deleteCount immediately before it fetches, and the queued action discards the reply if a delete has happened since. The handler raises the count after the remove command has gone out, so a fetch that starts in between is dropped too; the cost is at most one skipped round. If the post returns before the service has acted, a narrow window probably remains, and the next usable reply corrects the list.

The delete handler also needs adjusting. It re-slots rows by their order in Children, which matches the indexes only as long as no reply has reordered them. In the C, A, B case Children is still A, B, C, so deleting A would put B above C although C comes first for the service. Using each row's own index for its offset puts C at 0 and B at 50. The same handler now disables Apply when no rows remain; the comment in RefreshDevice already says Apply should not be pressable on an empty list, yet deleting the last row leaves it enabled.

Some behaviour I leave alone deliberately. A reply without entries still changes nothing, because one that fails to parse also ends up as an empty dictionary, and clearing the list over a garbled reply would be worse than keeping it a little longer. If the checked row disappears after the single pre-check of the run, nothing is checked in its place, so the user chooses again. The main window creates the panel through its parameterless constructor, which is unaffected, as is the signature of RefreshDevice.

A test should pin down four things, ideally with a stub service whose replies can be delayed. Reopening with the other type inside the one-second sleep must show only that type's rows and a bar that follows only the new run. A reordered or shortened reply must leave every row with the index and offset of its entry. A reply requested before a delete must not bring the row back. Deleting the only row must disable Apply, and a later reply containing a device must enable it again.

@@ -2,9 +2,9 @@
  * Lets the user pick one Philips Hue or Nanoleaf device from those a local service on port 1462
  * discovers, and tells that service which one to use. RefreshDevice asks the service to start
  * discovery. A background task then polls the matching info endpoint once a second for up to 30
- * rounds and hands each reply to the UI thread, which adds or moves rows and pre-checks one
- * connected device. The bCancel flag is shared by that task and the Back and Apply handlers, which
- * set it to end polling. Delete and Apply send a row's stored index back to the service, so
+ * rounds and hands each reply to the UI thread, which makes the rows match it and pre-checks one
+ * connected device. Every run has a number; a newer run, Back and Apply raise the current number,
+ * which ends older runs. Delete and Apply send a row's stored index back to the service, so
  * deleting renumbers the remaining rows to keep those indexes matching the service's list.
  */
 using System;
@@ -25,11 +25,17 @@
     public partial class UC_Panel_AmbiDeviceSelect : UserControl
     {
         /// <summary>
-        /// Cleared by RefreshDevice before a run and set by Back and Apply. The polling task reads
-        /// it at the top of each round and in the loop condition, so polling ends within one round
-        /// of being set.
-        /// </summary>
-        private bool bCancel = false;
+        /// Number of the current discovery run, raised by RefreshDevice, Back and Apply on the UI
+        /// thread. A polling task keeps the number it was started with; once the two differ, it
+        /// ends within one round and its queued UI changes do nothing.
+        /// </summary>
+        private volatile int discoverRun = 0;
+
+        /// <summary>
+        /// Raised by every delete. A reply requested before the latest delete may still contain the
+        /// removed device, so it is not shown.
+        /// </summary>
+        private volatile int deleteCount = 0;
 
         /// <summary>
         /// 1 means Philips Hue and 2 means Nanoleaf. It is kept so the delete and apply handlers
@@ -71,7 +77,8 @@
 
             Progress_Discover.Value = 0;
 
-            bCancel = false;
+            // Raising the number also ends an earlier run that is still polling.
+            int run = ++discoverRun;
             // Apply stays disabled until this run adds its first row, so it cannot be pressed on
             // an empty list.
             Button_Apply.IsEnabled = false;
@@ -89,17 +96,19 @@
                     {
                         do
                         {
-                            if (bCancel) break;
+                            if (run != discoverRun) break;
                             count++;
                             // WPF elements may only be changed on the dispatcher thread, so every
                             // UI change from this task is queued with BeginInvoke rather than made
-                            // directly.
+                            // directly. The run may end before a queued change gets its turn, so
+                            // each one checks the number again.
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                Progress_Discover.Value = count;
+                                if (run == discoverRun) Progress_Discover.Value = count;
                             }));
 
                             Thread.Sleep(1000);
+                            int deletes = deleteCount;
                             request = WebClient.WebRequestGet("http://localhost:1462/sdk/command/hueinfos", 200);
 
                             Dictionary<string, HueInfo> infos = new Dictionary<string, HueInfo>();
@@ -119,27 +128,13 @@
                                 {
                                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                     {
-                                        // Entries are walked in dictionary order, and i is both a
-                                        // new row's stored index and its slot. A device already
-                                        // shown keeps its row and stored index but moves to slot
-                                        // i; for example, i = 2 puts it 100 units down. Rows whose
-                                        // id is missing from a later reply stay where they are.
-                                        for (int i = 0; i < infos.Count; i++)
-                                        {
-                                            bool bCheck = false;
-                                            foreach (UserControl_AmbiDevice item in Cv_Info_Conn_List.Children)
-                                                if (item.Id == infos.ElementAt(i).Value.id) bCheck = true;
-                                            if (bCheck == false)
-                                            {
-                                                UserControl_AmbiDevice device = new UserControl_AmbiDevice(i, infos.ElementAt(i).Value.id, 50, "DeviceGroup");
-                                                device.tk_Conn.Text = infos.ElementAt(i).Value.instance;
-                                                device.btn_delete.Visibility = infos.ElementAt(i).Value.save ? Visibility.Visible : Visibility.Hidden;
-                                                device.btn_delete.Click += new RoutedEventHandler(btn_delete_Click);
-                                                Cv_Info_Conn_List.Children.Add(device);
-                                                Button_Apply.IsEnabled = true;
-                                            }
-                                            else Cv_Info_Conn_List.Children.OfType<UserControl_AmbiDevice>().First(d => d.Id == infos.ElementAt(i).Value.id).Margin = new Thickness(0, i * 50, 0, 0);
-                                        }
+                                        // The reply is outdated if the run has ended or a row was
+                                        // deleted since it was requested.
+                                        if (run != discoverRun || deletes != deleteCount) return;
+
+                                        ShowDevices(infos.Values.ToList(),
+                                            (info, row) => row.Id == info.id,
+                                            (info, index) => FillRow(new UserControl_AmbiDevice(index, info.id, 50, "DeviceGroup"), info.instance, info.save));
 
                                         // Only the first entry reporting an active connection gets
                                         // checked. Once selected_index is set, later rounds never
@@ -164,12 +159,12 @@
                                     }));
                                 }
                             }
-                        } while (count < 30 && !bCancel);
-                        // This runs after the last round or after a cancel, so a cancelled run
-                        // also leaves the bar at 30.
+                        } while (count < 30 && run == discoverRun);
+                        // Only a run that is still the current one fills the bar, so a cancelled
+                        // run cannot overwrite the progress of the next.
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Progress_Discover.Value = 30;
+                            if (run == discoverRun) Progress_Discover.Value = 30;
                         }));
                     });
                     break;
@@ -181,13 +176,14 @@
                     {
                         do
                         {
-                            if (bCancel) break;
+                            if (run != discoverRun) break;
                             count++;
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                Progress_Discover.Value = count;
+                                if (run == discoverRun) Progress_Discover.Value = count;
                             }));
                             Thread.Sleep(1000);
+                            int deletes = deleteCount;
                             request = WebClient.WebRequestGet("http://localhost:1462/sdk/command/nanoleafinfos", 200);
 
                             Dictionary<string, NanoleafInfo> infos = new Dictionary<string, NanoleafInfo>();
@@ -204,22 +200,11 @@
                                 {
                                     Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                     {
-                                        for (int i = 0; i < infos.Count; i++)
-                                        {
-                                            bool bCheck = false;
-                                            foreach (UserControl_AmbiDevice item in Cv_Info_Conn_List.Children)
-                                                if (item.Id == infos.ElementAt(i).Value.id) bCheck = true;
-                                            if (bCheck == false)
-                                            {
-                                                UserControl_AmbiDevice device = new UserControl_AmbiDevice(i, infos.ElementAt(i).Value.id, 50, "DeviceGroup");
-                                                device.tk_Conn.Text = infos.ElementAt(i).Value.instance;
-                                                device.btn_delete.Visibility = infos.ElementAt(i).Value.save ? Visibility.Visible : Visibility.Hidden;
-                                                device.btn_delete.Click += new RoutedEventHandler(btn_delete_Click);
-                                                Cv_Info_Conn_List.Children.Add(device);
-                                                Button_Apply.IsEnabled = true;
-                                            }
-                                            else Cv_Info_Conn_List.Children.OfType<UserControl_AmbiDevice>().First(d => d.Id == infos.ElementAt(i).Value.id).Margin = new Thickness(0, i * 50, 0, 0);
-                                        }
+                                        if (run != discoverRun || deletes != deleteCount) return;
+
+                                        ShowDevices(infos.Values.ToList(),
+                                            (info, row) => row.Id == info.id,
+                                            (info, index) => FillRow(new UserControl_AmbiDevice(index, info.id, 50, "DeviceGroup"), info.instance, info.save));
 
                                         if (selected_index < 0)
                                         {
@@ -238,14 +223,58 @@
                                     }));
                                 }
                             }
-                        } while (count < 30 && !bCancel);
+                        } while (count < 30 && run == discoverRun);
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            Progress_Discover.Value = 30;
+                            if (run == discoverRun) Progress_Discover.Value = 30;
                         }));
                     });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the rows match one reply of the service, for either device type. isRow tells
+        /// whether an entry belongs to a row, and createRow builds the row for a new entry.
+        /// </summary>
+        private void ShowDevices<TInfo>(List<TInfo> infos, Func<TInfo, UserControl_AmbiDevice, bool> isRow, Func<TInfo, int, UserControl_AmbiDevice> createRow)
+        {
+            // Children must not change while it is enumerated, so the rows are copied first.
+            List<UserControl_AmbiDevice> rows = Cv_Info_Conn_List.Children.OfType<UserControl_AmbiDevice>().ToList();
+
+            // A device missing from the reply has no index in the service's list any more.
+            foreach (UserControl_AmbiDevice item in rows)
+                if (!infos.Any(info => isRow(info, item))) Cv_Info_Conn_List.Children.Remove(item);
+
+            // Entries are walked in reply order, and i is both a row's stored index and its slot;
+            // for example, i = 2 puts it 100 units down.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                UserControl_AmbiDevice device = rows.FirstOrDefault(d => isRow(infos[i], d));
+                if (device == null)
+                {
+                    device = createRow(infos[i], i);
+                    rows.Add(device);
+                    Cv_Info_Conn_List.Children.Add(device);
+                    Button_Apply.IsEnabled = true;
+                }
+                else
+                {
+                    device.index = i;
+                    device.Margin = new Thickness(0, i * 50, 0, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the name of a new row and its delete button, which is shown only for a saved device.
+        /// </summary>
+        private UserControl_AmbiDevice FillRow(UserControl_AmbiDevice device, string instance, bool save)
+        {
+            device.tk_Conn.Text = instance;
+            device.btn_delete.Visibility = save ? Visibility.Visible : Visibility.Hidden;
+            device.btn_delete.Click += new RoutedEventHandler(btn_delete_Click);
+            return device;
         }
 
         /// <summary>
@@ -270,6 +299,9 @@
                     break;
             }
 
+            // Replies requested before this point may still list the removed device.
+            deleteCount++;
+
             // Children is searched by Id, and the first match is removed.
             for (int i = 0; i < Cv_Info_Conn_List.Children.Count; i++)
             {
@@ -281,24 +313,26 @@
             }
 
             // The service's list closes up behind the removed entry, so later rows move up one.
+            // Rows are re-slotted by their stored index, as their order in Children may differ. For
+            // example, deleting the middle of three rows with indexes 0, 1 and 2 leaves indexes 0
+            // and 1 at offsets 0 and 50, with a height of 150.
             foreach (UserControl_AmbiDevice item in Cv_Info_Conn_List.Children)
+            {
                 if (item.index > index) item.index--;
-
-            // Rows are re-slotted by their order in Children. For example, deleting the middle of
-            // three rows with indexes 0, 1 and 2 leaves indexes 0 and 1 at offsets 0 and 50, with
-            // a height of 150.
-            for (int i = 0; i < Cv_Info_Conn_List.Children.Count; i++)
-                (Cv_Info_Conn_List.Children[i] as UserControl_AmbiDevice).Margin = new Thickness(0, i * 50, 0, 0);
+                item.Margin = new Thickness(0, item.index * 50, 0, 0);
+            }
             Cv_Info_Conn_List.Height = 50 * (Cv_Info_Conn_List.Children.Count + 1);
+            // Without rows there is nothing left to apply.
+            Button_Apply.IsEnabled = Cv_Info_Conn_List.Children.Count > 0;
         }
 
         /// <summary>
         /// Closes without posting a selection, so both names keep their earlier values, and the
-        /// flag ends polling after the current round.
+        /// raised run number ends polling after the current round.
         /// </summary>
         private void Button_Back_Click(object sender, RoutedEventArgs e)
         {
-            bCancel = true;
+            discoverRun++;
             MainData.main_window.Canvas_DeviceSelect_Panel.Visibility = Visibility.Hidden;
         }
 
@@ -308,7 +342,7 @@
         /// </summary>
         private void Button_Apply_Click(object sender, RoutedEventArgs e)
         {
-            bCancel = true;
+            discoverRun++;
             int selected_index = -1;
             UserControl_AmbiDevice selected_device = null;
             // The loop does not stop at the first checked row, so if several rows are checked, the
